Translator.Translate always switches the calling thread to the en-US culture and leaves it that way. This also happens when translation fails partway. An application that translates a CDX source and then formats or parses numbers in its own locale afterwards gets en-US behaviour without asking for it. Callers should be able to opt in to getting their original thread culture back once Translate finishes, whether it succeeds or throws. Translation itself must still run under en-US. Callers that do not opt in must see exactly today's behaviour, so existing readers keep working unchanged.

Translate starts by setting System.Threading.Thread.CurrentThread.CurrentCulture to a new en-US CultureInfo. The comment explains why: CDX data is produced in that culture, so parsing has to run under it. The method never puts the previous culture back. The comment in the method says so directly: the en-US culture set above stays on the calling thread after the method returns. So calling Translate has a side effect on the whole calling thread that outlasts the translation.

The effect is real for code that runs later on that thread. Take a thread running under de-DE. Before Translate, formatting 1.5 gives "1,5". After Translate the thread is en-US, so the same call gives "1.5". Parsing the string "1,5" now reads the comma as a group separator and gives 15. Nothing inside the translator needs the culture once Translate is done, so the lingering en-US setting does nothing for the translator and can surprise the application.

The failure path is worse. Parser.Parse can throw. The comment in TranslatePage also notes that processorFactory.GetProcessor throws KeyNotFoundException when no processor is registered for an element's name. In either case the exception leaves Translate with the thread already switched. A caller that catches the error and carries on now runs in a culture it never chose.

I cannot simply make Translate always restore the culture. The reader in the svgrenderer part of the program constructs a Translator and calls Translate. It may well depend, probably without knowing it, on the thread staying en-US while it writes its output after translation. Changing the default could silently change the numbers it produces. The requirement is that callers who ask for nothing get exactly what they get today. So restoring becomes an opt-in switch on the Translator, defaulting to off. I expose it as a RestoreCulture property in the existing Properties region, next to Parser, Source and Document, using the same set/get layout those use. A private myRestoreCulture field backs it, declared beside the other fields and initialised to false.

There are other ways to do this. I could add a parameterised overload of Translate, but the class is already configured through properties before Translate is called: Parser must be set first. A property fits that pattern and leaves the parameterless Translate signature that callers use untouched. I could also move the translation work into a separate private method and wrap it in a small public Translate. That would avoid re-indenting, but it splits one procedure into two for no reason beyond indentation. Wrapping the existing body in try/finally keeps the whole sequence readable in one place.

The mechanics are simple. Before switching, Translate reads the current culture into a local previousCulture. It then sets en-US exactly as now, so everything that follows still runs in the culture the CDX data needs. The rest of the body goes inside a try block. The finally block assigns previousCulture back to the thread's CurrentCulture only when myRestoreCulture is true. When the flag is false the finally block does nothing, and the thread ends up en-US just as before, on both the success and the exception path.

I set the culture before the try rather than inside it. The save and the switch are plain property accesses. If the switch did fail there would be nothing to undo. Keeping them outside makes it clear that the try guards the translation work, not the setup.

Exceptions keep propagating unchanged. The finally block swallows nothing and throws nothing new; assigning a CultureInfo that was read from the same thread a moment earlier will not fail. So a KeyNotFoundException from GetProcessor still reaches the caller as the same exception. The only difference, when the flag is set, is that the thread's culture is back to what it was.

Only CurrentCulture is saved and restored. Translate never touches CurrentUICulture, so there is nothing to put back there, and the option covers exactly what the method changes. If the thread was already en-US, restoring assigns back the same CultureInfo instance that was read, so it changes nothing.

Two concrete cases. A de-DE thread with RestoreCulture left false: during translation the thread is en-US, and afterwards it is still en-US, so formatting 1.5 gives "1.5", as today. The same thread with RestoreCulture set to true: translation still runs under en-US, so parsed coordinates and the resulting Document are identical. Afterwards the thread is de-DE again and formatting 1.5 gives "1,5". If GetProcessor throws halfway, the first case leaves the thread en-US and the second leaves it de-DE. In both cases the caller receives the KeyNotFoundException.

The values in the Document are doubles and other already-parsed data, so restoring the culture does not change them. A caller that opts in and later writes numbers out should format them explicitly if it needs a fixed notation. That is why I describe the flag's effect precisely in its documentation and leave the default alone.

The comment in Translate currently states flatly that the en-US culture stays on the calling thread after the method returns. Once the option exists that is only true when RestoreCulture is false, so I rewrite it to say so, and to say that with the flag set the previous culture comes back even when translation throws. The XML summary of Translate gets a sentence about the culture as well, because that side effect is part of the method's contract.

While re-indenting the body under the try, I also align the two closing braces of the page loop, which are currently offset with tabs. The if line and its comments inside that loop move to the same space indentation as the rest of the method. Their logic stays exactly as it is: the same top-level page filter, the same TranslatePage call, the same bounding-box union starting from the properties box and the same null check before storing it. GetMaxBounds, GetUnionOfBounds and TranslatePage are not touched.

A test should pin down three things. First, with default settings, a thread set to a non-en-US culture is en-US after Translate, which preserves current behaviour. Second, with RestoreCulture set to true, the thread's culture after Translate is the same one it had before. Third, with RestoreCulture true and a parser whose Parse throws, the exception still reaches the caller and the thread's culture has been restored. A further check could confirm that the same source yields the same document bounding box with the flag on and off, showing that translation itself is unaffected.

@@ -31,6 +31,12 @@
 		/// </summary>
 		private ISource mySourceToTranslate;
         private Document myResultingDocument;
+
+        /// <summary>
+        /// Whether Translate puts back the culture the calling thread had before
+        /// the translation started. False by default.
+        /// </summary>
+        private bool myRestoreCulture = false;
         
         /// <summary>
         /// Constructs the translator.
@@ -41,63 +47,79 @@
         
         /// <summary>
         /// Translates the ISource into a Document.
+        /// The translation runs under the en-US culture; when RestoreCulture is
+        /// set, the caller's culture is put back afterwards, even on failure.
         /// </summary>
         public void Translate()
         {
             // change to the US Culture which is the one used to produce CDX data.
+            // Remember the caller's culture first so it can be put back when RestoreCulture is set.
+            System.Globalization.CultureInfo previousCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-        	
-            // Each call builds a new Document and replaces any earlier result. Parser must be set
-            // before calling. The en-US culture set above stays on the calling thread after this
-            // method returns.
-            myResultingDocument = new Document();
-
-            // the DOM hierarchy has to be built from top to bottom to
-            // insure the inheritance-based properties like z-ordering of
-            // shapes works.
-            // First, we parse the source and put all elements in a hierarchy.
-            this.myChosenParser.Parse();
-			// retrieve the document global properties
-            myResultingDocument.Properties = myChosenParser.DocumentProperties;
-            ProcessorFactory processorFactory = myChosenParser.ProcessorFactory;
-
-           
-            // through the various pages of the document.
-            foreach (IParsedObject parsedElement in myChosenParser.ParsedStructure.GetElements())
-            {
-				// Only top-level pages produce output. Any other top-level element is skipped
-				// here.
-				if (parsedElement is IParsedPage)
-                {
-                    // TranslatePage returns exactly one page. Nested pages end up as layer content
-                    // of that page, not as separate document pages.
-                    List<Page> pages = TranslatePage((IParsedPage)parsedElement, processorFactory);
-                    foreach (Page page in pages)
+
+            try
+            {
+                // Each call builds a new Document and replaces any earlier result. Parser must be set
+                // before calling. Unless RestoreCulture is set, the en-US culture set above stays on
+                // the calling thread after this method returns or throws; with it set, the previous
+                // culture is restored in both cases.
+                myResultingDocument = new Document();
+
+                // the DOM hierarchy has to be built from top to bottom to
+                // insure the inheritance-based properties like z-ordering of
+                // shapes works.
+                // First, we parse the source and put all elements in a hierarchy.
+                this.myChosenParser.Parse();
+                // retrieve the document global properties
+                myResultingDocument.Properties = myChosenParser.DocumentProperties;
+                ProcessorFactory processorFactory = myChosenParser.ProcessorFactory;
+
+                // through the various pages of the document.
+                foreach (IParsedObject parsedElement in myChosenParser.ParsedStructure.GetElements())
+                {
+                    // Only top-level pages produce output. Any other top-level element is skipped
+                    // here.
+                    if (parsedElement is IParsedPage)
                     {
-                        myResultingDocument.AddPage(page);
+                        // TranslatePage returns exactly one page. Nested pages end up as layer content
+                        // of that page, not as separate document pages.
+                        List<Page> pages = TranslatePage((IParsedPage)parsedElement, processorFactory);
+                        foreach (Page page in pages)
+                        {
+                            myResultingDocument.AddPage(page);
+                        }
                     }
-			}
-			}
-
-            // add global bounding box based on pages bounding boxes
-            BoundingBox docBoundingBox = myResultingDocument.Properties.BoundingBox;
-
-            // The union starts from the box in the document properties, which may be null. Each
-            // page contributes the bounds of its shapes, not its own BoundingBox.
-            foreach (Page page in myResultingDocument.Pages)
-            {
-                docBoundingBox = GetUnionOfBounds(docBoundingBox, GetMaxBounds(page));
-            }
-
-            // If there is no properties box and no page holds a shape, the box stays null and the
-            // properties are left as they were.
-            if (docBoundingBox != null)
-            {
-                myResultingDocument.Properties.BoundingBox = docBoundingBox;
-            }
-            
-            // The document is built, whether it be written out to a file or
-            // retrieved through the public method is not this class's concern.
+                }
+
+                // add global bounding box based on pages bounding boxes
+                BoundingBox docBoundingBox = myResultingDocument.Properties.BoundingBox;
+
+                // The union starts from the box in the document properties, which may be null. Each
+                // page contributes the bounds of its shapes, not its own BoundingBox.
+                foreach (Page page in myResultingDocument.Pages)
+                {
+                    docBoundingBox = GetUnionOfBounds(docBoundingBox, GetMaxBounds(page));
+                }
+
+                // If there is no properties box and no page holds a shape, the box stays null and the
+                // properties are left as they were.
+                if (docBoundingBox != null)
+                {
+                    myResultingDocument.Properties.BoundingBox = docBoundingBox;
+                }
+
+                // The document is built, whether it be written out to a file or
+                // retrieved through the public method is not this class's concern.
+            }
+            finally
+            {
+                // Only put the caller's culture back when asked to; by default the
+                // thread keeps the en-US culture as it always has.
+                if (myRestoreCulture)
+                {
+                    System.Threading.Thread.CurrentThread.CurrentCulture = previousCulture;
+                }
+            }
         }
 
         /// <summary>
@@ -300,6 +322,16 @@
 			set{myResultingDocument = value;}
 			get{return myResultingDocument;}
 		}
+        /// <summary>
+        /// When true, Translate restores the culture the calling thread had before
+        /// the translation, whether it succeeds or throws. Defaults to false, in
+        /// which case the thread keeps the en-US culture after Translate.
+        /// </summary>
+        public
+        bool RestoreCulture {
+			set{myRestoreCulture = value;}
+			get{return myRestoreCulture;}
+		}
         #endregion
 	}
 }
